The pre-game screen reads the player's currencies, name and equipped loadout from MyInfo only inside OnInit. Tapping an equipped card opens the team screen, where the player can change that loadout. Nothing on this screen can then redraw itself, so it keeps showing the old cards until the dialog is built again. Running OnInit again also re-runs the base dialog setup.

Please add a public way to redraw the whole loadout, and another to redraw only the slots of one equip type. Everything SetShow does today, including the slot order, should stay the same.

Today OnInit does everything in one block. It calls base.OnInit and then SetUserInfo. It walks the pawn slots from 0 up to Constants.MAX_PAWN_COUNT, then fills the dice card at index nCharacterCount and the foothold card at nCharacterCount + 1. Last, it hides the wait indicator. Each card is built as a UICardItemData with state Use and a null callback, and is passed to lUIEquipCard[nSlot].Set(nSlot, itemData, true). All of this reads the shared MyInfo once, at the moment SetShow runs.

The gap is in what happens next. OnSelectEquipItem pushes the team screen on the tab for the selected type, and that screen exists to change the loadout. When the player comes back, the cards here still show the pawns, dice and foothold that were in use when SetShow ran. The only way to redraw is to call OnInit again. That also calls base.OnInit, which probably resets dialog state the base class owns, and it is not something another screen should have to trigger. The drawing logic is tied to initialisation, and there is no entry point to draw again.

So I want the drawing to sit behind a public method that anyone holding this dialog can call. I also want a narrower method that redraws only the slots of one GoodsType. The team screen is opened for one type, so the natural follow-up is to redraw just that type. The dice tab, for example, has no reason to rebuild the pawn cards.

I could keep OnInit as the only entry and add a flag that skips base.OnInit on repeat calls. That mixes two jobs in one override and leaves the per-type case unsolved. Instead I split OnInit into small private pieces by equip type. There is one method for the pawn slots, one for the dice slot, one for the foothold slot, and a tiny shared method that hands a card to lUIEquipCard. OnInit then becomes base.OnInit followed by the full refresh. The full refresh calls SetUserInfo, the three slot methods in the old order, and then hides wait, exactly as before. The per-type refresh is a switch over Character, Dice and Foothold that calls the matching slot method. Any other type falls through and does nothing, the same way OnSelectEquipItem ignores other types.

The order has to stay as it was, because SetShow is what the lobby calls and its result must not change. The new OnInit still runs base.OnInit first, then the currencies and name, then pawn slots 0 to MAX_PAWN_COUNT - 1, then the dice, then the foothold, and finally hides wait. Each card is built with the same constructor arguments as before: the table row, the GoodsType, UICardItemData.eState.Use and null. The slot indices also stay the same. The doc comment on lUIEquipCard gives MAX_PAWN_COUNT as 3, so pawns go in 0, 1 and 2, the dice in 3 and the foothold in 4. I keep those as Constants.MAX_PAWN_COUNT and Constants.MAX_PAWN_COUNT + 1 inline, next to the existing comment about the dice following the last pawn. That means the array-size comment stays true without any change.

Here is one example. Say the player opens the team screen from the dice card and switches UseDiceInfo to another dice. Under the present lines, nothing on this screen changes until OnInit runs again. With the new lines, the team screen can ask for a refresh of GoodsType.Dice. That reads _userInfo.UseDiceInfo again, looks up GetDice for its ID, and calls Set on lUIEquipCard[3] with the new row. Slots 0 to 2 and slot 4 are not touched, and neither are the currency labels or the wait object.

Here is a second example. After a change that could affect several things, the full refresh runs SetUserInfo again. That rewrites lbGold, lbDia and lbMoney with the "n0" format and rewrites labelInfo with the name. It then redraws all five cards, with three pawns under MAX_PAWN_COUNT 3, and sets wait inactive. If wait is already hidden, setting it inactive again does no harm.

The per-type refresh deliberately leaves out SetUserInfo and the wait indicator. Changing a dice or foothold in the team screen is a loadout change, not a currency change. Redrawing the labels there would hide the fact that the two are separate. If a caller also spends currency, it can run the full refresh.

The pawn loop keeps its current assumption. GetPawnInfoBySlot must return info for every slot, because its ID is read with no check before the table lookup. I move that comment along with the loop so it still sits beside the read it describes. Handling empty pawn slots would be a different task, and I leave it alone. The dice and foothold paths read UseDiceInfo and UseFootholdInfo the same way they do now.

Some comments have to follow the code. The file header says that OnInit fills the user info and then the equip slots in a fixed order. After the split, OnInit does this through the public refresh, and there is now also a way to redraw one type. I reword the header to say both things. The note that loadout cards use state Use and take no click callback moves to the shared slot method, which every card now passes through. The Korean section comments for the pawn and foothold blocks move with their code.

OnSelectEquipItem, OnFinishedPopupHide, OnBtnPrev and the unused play helpers stay as they are. The lobby holds this dialog and calls SetShow, and that call returns the same drawn state as before. The lobby job tests check that the dialog stack reads UILobby > UIGameStartMgr, and that clicking OnBtnPrev goes back. Neither depends on how OnInit is built inside, so both keep passing. Wiring the team screen to call the new refresh is a separate step in that screen. Which hook it uses there still has to be checked.

A test should pin down three things. First, SetShow still puts the pawn rows at indices 0 through MAX_PAWN_COUNT - 1, the dice at MAX_PAWN_COUNT and the foothold at MAX_PAWN_COUNT + 1, and leaves wait inactive. Second, after MyInfo's dice changes, refreshing GoodsType.Dice updates only the card at the dice index, while the pawn and foothold cards keep their earlier data. Third, refreshing a GoodsType other than the three equip types leaves every card and label as it was. A full refresh after a change to Gold should also be checked to show the new value in lbGold.

The public names stay few and plain. There is one method to redraw everything and one that takes a GoodsType, matching the type the team screen was opened with. The slot helpers stay private, so nothing outside depends on how the slots are split. That keeps room to change how the cards are built later, for example if they ever get a click callback.

@@ -1,7 +1,9 @@
 /*
  * Pre-game screen that shows the player's currencies, name and equipped loadout from the shared
- * MyInfo. SetShow runs OnInit and then OnShow. OnInit fills the user info and then the equip slots
- * in a fixed order: one per pawn slot, then the dice in use, then the foothold in use. Selecting
+ * MyInfo. SetShow runs OnInit and then OnShow. OnInit runs the full loadout refresh, which fills the
+ * user info and then the equip slots in a fixed order: one per pawn slot, then the dice in use, then
+ * the foothold in use. Screens that change the loadout can run that refresh again, or redraw only
+ * the slots of one equip type, without going through OnInit. Selecting
  * an equipped card pushes the team screen on the tab for its type. Prev changes scene to the
  * lobby, and finishing the hide pops this dialog from the UI stack.
  */
@@ -38,41 +40,80 @@
         public override void OnInit()
         {
             base.OnInit();
+            RefreshLoadout();
+        }
+
+        /// <summary>
+        /// Redraws the currencies, the name and every equip slot from the current MyInfo, in the
+        /// same order as OnInit, without running the base dialog setup again.
+        /// </summary>
+        public void RefreshLoadout()
+        {
             SetUserInfo();
-            int nCharacterCount = Constants.MAX_PAWN_COUNT;
-            int nSlot;
+            UserInfo _userInfo = MonoSingleton<GameMgr>.Instance.MyInfo;
+            SetPawnSlots(_userInfo);
+            SetDiceSlot(_userInfo);
+            SetFootholdSlot(_userInfo);
+            // The wait indicator is hidden only after all slots are filled.
+            wait.SetActive(false);
+        }
+
+        /// <summary>
+        /// Redraws only the slots of one equip type from the current MyInfo. Currencies, name and
+        /// the wait indicator are left as they are. Any other type does nothing.
+        /// </summary>
+        public void RefreshEquip(GoodsType type)
+        {
+            UserInfo _userInfo = MonoSingleton<GameMgr>.Instance.MyInfo;
+            switch (type)
+            {
+                case GoodsType.Character:
+                    SetPawnSlots(_userInfo);
+                    break;
+                case GoodsType.Dice:
+                    SetDiceSlot(_userInfo);
+                    break;
+                case GoodsType.Foothold:
+                    SetFootholdSlot(_userInfo);
+                    break;
+            }
+        }
+
+        private void SetPawnSlots(UserInfo _userInfo)
+        {
             UserInfo.sCharacterInfo _sCharacterInfo = null;
             CharacterTable.Base.Param _CharacterData = null;
-            UICardItemData itemData = null;
-
-            UserInfo _userInfo = MonoSingleton<GameMgr>.Instance.MyInfo;
             // 캐릭터 장착 정보 갱신
-            for (int i = 0; i < nCharacterCount; ++i)
+            for (int nSlot = 0; nSlot < Constants.MAX_PAWN_COUNT; ++nSlot)
             {
-                nSlot = i;
                 _sCharacterInfo = _userInfo.GetPawnInfoBySlot(nSlot);
                 // GetPawnInfoBySlot must return info for every slot, because its ID is read with
                 // no check before the table lookup.
                 _CharacterData = MonoSingleton<GameMgr>.Instance.GameTableData.GetCharacter(_sCharacterInfo.ID);
-                // Loadout cards use state Use and take no click callback.
-                itemData = new UICardItemData(_CharacterData, GoodsType.Character, UICardItemData.eState.Use, null);
-                lUIEquipCard[nSlot].Set(nSlot, itemData, true);
+                SetEquipSlot(nSlot, new UICardItemData(_CharacterData, GoodsType.Character, UICardItemData.eState.Use, null));
             }
+        }
+
+        private void SetDiceSlot(UserInfo _userInfo)
+        {
             // The dice card goes in the slot right after the last pawn.
-            nSlot = nCharacterCount;
             UserInfo.sDiceInfo _sDiceInfo = _userInfo.UseDiceInfo;
             DiceTable.Base.Param _DiceData = MonoSingleton<GameMgr>.Instance.GameTableData.GetDice(_sDiceInfo.ID);
-            itemData = new UICardItemData(_DiceData, GoodsType.Dice, UICardItemData.eState.Use, null);
-            lUIEquipCard[nSlot].Set(nSlot, itemData, true);
+            SetEquipSlot(Constants.MAX_PAWN_COUNT, new UICardItemData(_DiceData, GoodsType.Dice, UICardItemData.eState.Use, null));
+        }
 
+        private void SetFootholdSlot(UserInfo _userInfo)
+        {
             // 발판 장착 정보 갱신
-            nSlot = nCharacterCount + 1;
             UserInfo.sStandInfo _sStandInfo = _userInfo.UseFootholdInfo;
             StandTable.Base.Param _StandData = MonoSingleton<GameMgr>.Instance.GameTableData.GetFoothold(_sStandInfo.ID);
-            itemData = new UICardItemData(_StandData, GoodsType.Foothold, UICardItemData.eState.Use, null);
+            SetEquipSlot(Constants.MAX_PAWN_COUNT + 1, new UICardItemData(_StandData, GoodsType.Foothold, UICardItemData.eState.Use, null));
+        }
+
+        private void SetEquipSlot(int nSlot, UICardItemData itemData)
+        {
+            // Loadout cards use state Use and take no click callback.
             lUIEquipCard[nSlot].Set(nSlot, itemData, true);
-            // The wait indicator is hidden only after all slots are filled.
-            wait.SetActive(false);
         }
 
         public override void OnFinishedPopupHide()
